When the scheduler backend refuses to save one schedule entry, the whole tick suffers. The remaining due tasks are not run, and because the entry keeps its old last-run time, the same thing can happen on every beat. A task that was never started can also be counted as run, and the result of a finished run can be lost.

A failed save should affect only its own entry. If the start cannot be saved, the task must not run, and its last-run time and error flag stay as they were. If a result cannot be saved, the next tick should still know it.

The loop saves an entry twice in its turn when its task is due: once after stamping LastRun, before the task runs, and once at the end of the turn, which happens for every paired entry whether or not its task ran. Both are plain calls to backend.UpdateScheduleEntry. The first one sits where a failure is treated like a failure of the task itself. The second stands bare inside its null check, so a throw there leaves the loop, and the entries still waiting in sortedEntries get no turn.

The sort makes this worse than a single lost beat. Entries are ordered by CompareTasksOnLastRun, which probably puts the oldest LastRun first. An entry that can never be saved never gets a newer LastRun in the backend, so it drifts to the front and stays there. From then on it can end each tick before any other task is considered, and one bad record keeps healthy tasks from running for as long as it stays bad.

Take two due entries, A with LastRun 08:00 and B with LastRun 09:00, in a tick at 10:00 where every save of A throws. Today A's id goes into schedulableTasksRunned, LastRun becomes 10:00, the save throws, A's task does not run, and the closing save throws again and ends the loop. B gets no turn. With the new behaviour A's start save fails and is logged, LastRun goes back to 08:00, A's task is not run, the closing save fails and is logged too, and B is then judged and run as usual.

A milder variant is wrong in another way. Suppose only the first save of A throws and the closing one succeeds. Today the backend ends up with LastRun 10:00 and the error flag true for a task that never started, and A's id is already in the set handed to RunNow for later entries. Any rule in RunNow that depends on what has run would then probably work from a false premise. So I want the id added only once the start has really been recorded.

That settles the order of steps: RunNow approves, the start is saved, the id is added, the task runs. Joining the start save to the RunNow condition expresses this without another level of nesting, and C#'s short-circuit means a task that is not due is never stamped. The existing guarantee stays, because LastRun is still in the backend before Run is called, even if the task throws or never returns.

When the start cannot be saved I restore the previous LastRun and leave ErrorOnLastRun alone. Setting the flag to true, as happens now, would describe a run that did not take place, while the old pair of values still describes the last run that did. It also keeps the task due, so a later beat tries it again. The alternative of running the task anyway is tempting, but without a recorded start it could run again on every beat, which is far worse for tasks with side effects.

The closing save still happens after a failed start, now carrying the restored LastRun. That is useful: if the backend threw after it had in fact stored the new time, this second write puts the old time back. It also means a persistently failing entry that is due produces two log lines per tick. I accept that, since each marks a real failed write and names the task through TaskDesc.

Containing the closing save is not enough on its own, because it carries the result of the run. Suppose a stored flag is false, the start save succeeds, the task throws and the flag becomes true, and then the closing save fails. If the backend hands out freshly read entries, the next tick sees false, and the failure has vanished. Today that happens too. With the change, the entry is remembered by its ScheduleId, the next tick sets the flag to true before sorting and before RunNow, and the ordinary closing save of that tick writes it.

I only remember an entry when this turn changed its flag, which is why the value is taken before RunNow. If the flag is unchanged, the backend already has the same value or an earlier carried-over one is still held, so nothing is lost. Remembering every failed save would be simpler, but it could later push an old value over a flag someone had corrected in the backend meanwhile. A successful closing save clears the remembered entry. The reverse transition works as well: a flag going from true to false is carried over just the same.

Keeping the ScheduleEntry rather than a separate result object avoids inventing a type, and only its ErrorOnLastRun is copied back; the fresh entry's other fields win. Lookup by ScheduleId assumes one entry per schedule id, which fits how entries are paired with SchedulableList, but is worth checking against the backends. The dictionary needs no lock of its own, because only a tick holding _syncObject uses it. It lives in memory, so a result still unsaved when the process ends is lost, as it is now.

I considered ending the tick deliberately after a few failed saves, on the theory that the backend is down. That brings the starvation back as soon as that many bad entries gather at the front. I also considered saving only entries that ran, but the closing save for every paired entry is existing behaviour, and the carried-over flag relies on it to reach the backend. An immediate retry inside the tick would only cover brief faults and would delay the other tasks.

Callers should notice nothing while saves succeed. The constructor keeps its signature, and the tests that build a Scheduler with a one-second beat and an in-memory backend follow the same sequence of saves and runs as before. The visible differences are confined to failed saves: the others still run, a task that was not started keeps its old LastRun and flag, and the log gains a message saying the entry could not be saved.

Tests should use a backend that can refuse saves for a chosen entry. One pins down that B runs when every save of A throws, and that A's task does not. One lets only A's start save fail and checks that the stored LastRun and ErrorOnLastRun are the old ones and that a later tick runs A. A third returns fresh copies of entries, fails the closing save after a task that throws, and checks that the next tick stores the flag as true. Its counterpart has a recovering task, so that false is carried over as well.

@@ -3,8 +3,9 @@
  * dropped, then builds a fresh backend from the factory. The optional tick callback or the reload
  * check can end the tick early. Otherwise it pairs the backend's schedule entries with the
  * registered schedulables, sorts them and runs each one RunNow approves. Each entry's LastRun is
- * saved before its task runs and its error flag afterwards, and the backend is disposed when the
- * tick ends.
+ * saved before its task runs and its error flag afterwards. A failed save affects only its own
+ * entry: a task whose start cannot be saved is not run, and an error flag that cannot be saved is
+ * carried over to the next tick. The backend is disposed when the tick ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private readonly ISchedulerBackendFactory _backendFactory;
         private readonly object _syncObject = new object();
+        // Entries whose changed error flag could not be saved, by schedule id. Only a tick that
+        // holds _syncObject uses this.
+        private readonly Dictionary<int, ScheduleEntry> _unsavedEntries = new Dictionary<int, ScheduleEntry>();
 
         public Scheduler(int beatIntervalSeconds, ISchedulerBackendFactory backendFactory, ReloadSchedulerDelegate reloadHandler, TickCallbackDelegate tickCallback)
             : base(beatIntervalSeconds, reloadHandler, tickCallback)
@@ -71,28 +75,32 @@
                             // out, so it is neither run nor updated in this tick.
                             if (SchedulableList.ContainsKey(entry.ScheduleId))
                             {
+                                // Done before sorting and RunNow, so both see the real result of
+                                // the last run.
+                                RestoreUnsavedErrorFlag(entry);
                                 sortedEntries.Add(new KeyValuePair<ScheduleEntry, ISchedulable>(entry, SchedulableList[entry.ScheduleId]));
                             }
                         }
                         sortedEntries.Sort(CompareTasksOnLastRun);
                         // Collects the ids of tasks already run in this tick and is handed to
-                        // RunNow, so each later decision can see what has run so far.
+                        // RunNow, so each later decision can see what has run so far. A task held
+                        // back because its start could not be saved is not among them.
                         Set<int> schedulableTasksRunned = new Set<int>();
 
                         foreach (var scheduleEntryAndSchedulable in sortedEntries)
                         {
                             var scheduleEntry = scheduleEntryAndSchedulable.Key;
                             var schedulable = scheduleEntryAndSchedulable.Value;
+                            // Lets the closing save tell whether this turn changed the flag.
+                            var errorFlagBefore = scheduleEntry.ErrorOnLastRun;
                             try
                             {
-                                if (RunNow(schedulable, scheduleEntry, true, schedulableTasksRunned))
+                                // The start is saved only for an approved task, and the task runs
+                                // only if that save succeeds.
+                                if (RunNow(schedulable, scheduleEntry, true, schedulableTasksRunned)
+                                    && TrySaveStart(backend, scheduleEntry))
                                 {
                                     schedulableTasksRunned.Add(schedulable.ScheduleId);
-
-                                    // LastRun is stamped and saved before Run, so the start time
-                                    // is recorded even if the task throws or never returns.
-                                    scheduleEntry.LastRun = System.DateTime.Now;
-                                    backend.UpdateScheduleEntry(scheduleEntry);
                                     schedulable.Run();
                                     // Copies the task's RunDidNotFinish flag after a normal
                                     // return; if the task throws, the catch below sets the flag to
@@ -111,7 +119,8 @@
                                 {
                                     // This runs for every paired entry, whether or not its task
                                     // ran, so the latest ErrorOnLastRun value reaches the backend.
-                                    backend.UpdateScheduleEntry(scheduleEntry);
+                                    // A failure here must not end the loop for the other entries.
+                                    SaveResult(backend, scheduleEntry, scheduleEntry.ErrorOnLastRun != errorFlagBefore);
                                 }
                             }
                         }
@@ -133,5 +142,60 @@
                 Monitor.Exit(_syncObject);
             }
         }
+
+        // Stamps and saves LastRun before the task runs, so the start time is recorded even if the
+        // task throws or never returns. If the save fails, the previous LastRun is put back and the
+        // task must not run, because without a recorded start it could run again on every beat.
+        private bool TrySaveStart(ISchedulerBackend backend, ScheduleEntry scheduleEntry)
+        {
+            var previousLastRun = scheduleEntry.LastRun;
+            scheduleEntry.LastRun = System.DateTime.Now;
+            if (TrySaveEntry(backend, scheduleEntry))
+            {
+                return true;
+            }
+            scheduleEntry.LastRun = previousLastRun;
+            return false;
+        }
+
+        // Saves the entry at the end of its turn. A changed error flag that cannot be saved is
+        // remembered for the next tick; an unchanged one is not, so that it cannot overwrite a
+        // later correction in the backend.
+        private void SaveResult(ISchedulerBackend backend, ScheduleEntry scheduleEntry, bool errorFlagChanged)
+        {
+            if (TrySaveEntry(backend, scheduleEntry))
+            {
+                _unsavedEntries.Remove(scheduleEntry.ScheduleId);
+            }
+            else if (errorFlagChanged)
+            {
+                _unsavedEntries[scheduleEntry.ScheduleId] = scheduleEntry;
+            }
+        }
+
+        // Puts a remembered error flag on the entry just read from the backend. It stays
+        // remembered until SaveResult has saved the entry.
+        private void RestoreUnsavedErrorFlag(ScheduleEntry scheduleEntry)
+        {
+            ScheduleEntry unsavedEntry;
+            if (_unsavedEntries.TryGetValue(scheduleEntry.ScheduleId, out unsavedEntry))
+            {
+                scheduleEntry.ErrorOnLastRun = unsavedEntry.ErrorOnLastRun;
+            }
+        }
+
+        private bool TrySaveEntry(ISchedulerBackend backend, ScheduleEntry scheduleEntry)
+        {
+            try
+            {
+                backend.UpdateScheduleEntry(scheduleEntry);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(string.Format("Could not save schedule entry ({0}).", scheduleEntry.TaskDesc), ex);
+                return false;
+            }
+        }
     }
 }
